Someone who submits several contributions in a row has to enter the same details on every blank form: author, author mail, source name, target column, page type and characters per page. None of it carries over from one submission to the next. A new contribution form should open with those six details as they were in the last new contribution the same user saved in the current session. Title, related info, source link and body should start as they do now. Editing an existing contribution must neither be prefilled nor change what is remembered. A column no longer offered must not be selected.

The need shows in how Page_Load treats a new contribution. Once the two record-loading cases are past, the only thing that happens for a new form is that edit is set to false. Nothing puts a value into the fields, so every blank form opens with whatever the page itself supplies. On the saving side, the branch of ok_Click for a new contribution calls saveRow with 0, clears RubbishFileNames and redirects to success.aspx. Nothing about the submission is kept for the next one.

That is fine for a single article and tedious for a batch. The person filling the form usually writes for the same source under the same name and into the same column, so most of what they type on the second form is what they typed on the first. I want the second form to start from there.

I keep the details in the session. A cookie would survive longer, but it would leave an author's mail address on a machine that may be shared, and a stored preference would need a table and data access code that this page has no reason to own. Another thought is to query the user's latest contribution, but that needs a lookup I would have to invent elsewhere. Session state is enough for the case that matters, several submissions in one sitting.

Which fields to carry is the main judgement. Author, author mail, source name, target column, page type and characters per page describe the writer and the layout, so they tend to repeat. Title and body obviously belong to one article. The related info does too, and so does the source link, which probably points at one original page. A stale link that slips through unnoticed is worse than an empty box, so copyFromLink stays out while copyFrom is carried.

The values go into a small private class, RecentDetails, with six string fields. A string array would work, but reading index four back as the page type is the sort of thing that breaks when somebody inserts a field. I mark the class Serializable because a site that keeps its sessions out of process has to serialize whatever is stored there.

The session key ends in UserId. If one person logs out and another logs in without the session being dropped, the second one must not find the first one's name and mail in the form. With the user in the key, the second user simply has no entry, and fillRecentDetails returns without touching anything. I do not put the menu into the key, because author and source are just as useful when the same person moves on to another contribution menu.

Remembering happens straight after saveRow in the new-contribution branch. If the save throws, rememberDetails is never reached, so the entry always reflects something that went through. The call also has to come before Response.Redirect, since that ends the request. I leave the edit branch alone on purpose: whoever corrects another person's contribution should not find that author's name on their own next form.

On the loading side the prefill must not overwrite a loaded record. There are two such cases. With exactly two query-string entries the method loads the record and returns, so it never gets to the else. With three entries and edit set, the record is loaded too, but the flow then carries on into the else, where edit becomes false. Putting the prefill in the else without a further condition would replace the loaded author with the remembered one.

So I take the existing condition for the three-entry case into a local, loaded, and test it again in the else. It has to be evaluated before edit is cleared, because afterwards the same expression would always be false. The condition itself is the same expression as today, and so is the call to editNews behind it. manageContribute builds a link with bigClassId, menuId and pkId, which is three entries, so this case is one that really occurs and not a theoretical one.

One consequence follows from that flow. A form loaded through the three-entry case goes on with edit false, and if that value still holds on the postback, the save takes the new-contribution branch and its details are remembered like any other new one. That agrees with how the page treats the save itself, so I do not add a second notion of what counts as new.

The two drop-downs need more care than the text boxes. The columns on offer can differ between menus or change between two submissions, and assigning a SelectedValue that is not in the list can throw. selectIfOffered therefore looks the value up with FindByValue and changes the selection only when the item exists. It clears the old selection first, because a drop-down with two selected items fails when it renders. The dropDown helper that editNews calls sits inside a try whose catch is empty, which suggests it may throw on an unknown value, and I would rather ask first than swallow an exception.

Take a user who saves a new contribution with author "news desk", 1500 characters per page and column "12", then opens a new form. Under the present lines, edit is set to false and the author box holds only what the page supplies, so "news desk" and 1500 have to be typed again. Under the new lines, loaded is false, the entry is found, the author reads "news desk", the count reads "1500" and column "12" is selected. If the second form belongs to a menu that does not offer "12", the text boxes are filled just the same and the column keeps its default selection.

Blank values are carried like any others. Someone who saved with an empty source name gets an empty source name next time, since the entry mirrors the last submission as a whole and does not mix several. Two open tabs share the entry, and whichever saves last decides what the next form shows. Both seem to me the least surprising outcomes. What I still have to check is that session state is enabled for this page, which it probably is on a site with user logins, because reading Session throws when it is switched off.

A test should pin down a few things. After a new save, a fresh form shows the six values while title, related info, source link and body are as before. A form opened on an existing record, with two or with three query-string entries, shows the record's own author. Saving through the edit branch leaves the remembered entry as it was. A different UserId in the same session gets an untouched form, and a remembered column missing from the list raises no error.

@@ -6,6 +6,9 @@
  * builds a new row or updates the fetched one, sets its state from the user's role and the clicked
  * button's CommandName, and passes it to ModifyData.contribute before the redirect to
  * success.aspx. The edit flag decides which of the two paths saveRow takes.
+ * After a new contribution is saved, the details that usually repeat (author, mail, source,
+ * column and paging) are kept in the session, and the next new form of the same user starts
+ * with them.
  */
 using System;
 using System.Data;
@@ -59,7 +62,9 @@
                 init();
                 ok.Text = "保 存";
                 ok.Enabled = canManage;
-                if (edit && Request.QueryString.Count == 3)      //传过来的是bigClassId，不是pkId
+                // Taken before edit is cleared below; a loaded record must not be prefilled.
+                bool loaded = edit && Request.QueryString.Count == 3;      //传过来的是bigClassId，不是pkId
+                if (loaded)
                 {
                     editNews();
                 }
@@ -72,7 +77,14 @@
                     editNews();
                     return;
                 }
-                else edit = false;
+                else
+                {
+                    edit = false;
+                    if (!loaded)
+                    {
+                        fillRecentDetails();
+                    }
+                }
             }
         }
         private void init()
@@ -130,6 +142,60 @@
                 { }
             }
         }
+        /// <summary>
+        /// Session key of the remembered details. It contains the user, so that another user who
+        /// logs in within the same session does not get them.
+        /// </summary>
+        private string RecentDetailsKey
+        {
+            get { return "addContribute.recentDetails." + UserId; }
+        }
+        /// <summary>
+        /// Keeps the details of the contribution just saved for the next new one. Title, related
+        /// info, source link and content belong to a single article and are left out.
+        /// </summary>
+        private void rememberDetails()
+        {
+            RecentDetails recent = new RecentDetails();
+            recent.Author = author.Text.Trim();
+            recent.AuthorMail = authorMail.Text.Trim();
+            recent.CopyFrom = copyFrom.Text.Trim();
+            recent.ContributeId = contributeClass.SelectedValue;
+            recent.PageType = pageType.SelectedValue;
+            recent.AutoPageCharNum = autoPageCharNum.Text.Trim();
+            Session[RecentDetailsKey] = recent;
+        }
+        /// <summary>
+        /// Fills a new form with the remembered details; without any the form stays as it is.
+        /// </summary>
+        private void fillRecentDetails()
+        {
+            RecentDetails recent = Session[RecentDetailsKey] as RecentDetails;
+            if (recent == null)
+            {
+                return;
+            }
+            author.Text = recent.Author;
+            authorMail.Text = recent.AuthorMail;
+            copyFrom.Text = recent.CopyFrom;
+            autoPageCharNum.Text = recent.AutoPageCharNum;
+            selectIfOffered(contributeClass, recent.ContributeId);
+            selectIfOffered(pageType, recent.PageType);
+        }
+        /// <summary>
+        /// Selects the value only when the list contains it; otherwise the selection is kept.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="value"></param>
+        private void selectIfOffered(DropDownList list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
+        }
         #region OnInit
         override protected void OnInit(EventArgs e)
         {
@@ -146,6 +212,20 @@
         #endregion
         public int fileId;
         bool canManage;
+        /// <summary>
+        /// What is carried over from the last new contribution to the next one. It is kept in the
+        /// session and must be serializable for session modes that run out of process.
+        /// </summary>
+        [Serializable]
+        private class RecentDetails
+        {
+            public string Author;
+            public string AuthorMail;
+            public string CopyFrom;
+            public string ContributeId;
+            public string PageType;
+            public string AutoPageCharNum;
+        }
         
 
         protected void ok_Click(object sender, System.EventArgs e)
@@ -186,6 +266,8 @@
             else
             {
                 saveRow(0, ((Button)sender).CommandName);
+                // Only new contributions are remembered: an edited one may have another author.
+                rememberDetails();
             }
             RubbishFileNames = "";
             Response.Redirect("success.aspx?bigClassId=" + bigClassId + "&menuId=" + menuId);
